Each of these tests creates a real private queue on the local machine and deletes it only on its last lines. If any assertion fails first, or a listener never delivers, the deletion never runs and a queue named fix_ plus a GUID stays on the machine. Every failing run adds more of them. The test class should clean up after itself: any queue a test asked for and left behind should be gone once the test ends, whether it passed or failed. That cleanup needs a test of its own so it stays trustworthy.

Every test in this class gets its queue path from the static helper NewQueuePath. It joins the "." host, the private$ prefix and a GUID in "N" format. The tests then create the queue through MSMQChannel.Execute(MSMQ_ACTION.CREATE) and remove it through Execute(MSMQ_ACTION.DELETE) near the end of the test body. Nothing guards that deletion. The CREATE comes early and the DELETE comes late, and between them sit many assertions and timed waits. These include the TryTake calls with a 10000 ms timeout and the SpinUntil with a 20000 ms limit in the competing-listeners test.

If any of those assertions throws, xUnit abandons the method, and the queue outlives the test. Because the name is random, nothing ever reuses or removes it. Each failing run leaves one or more fix_ queues on the machine, and a flaky run in a loop leaves many. The GUID that keeps runs from colliding is the same thing that makes the leftovers unrecoverable by name.

One fix would be to wrap each test body in try/finally and delete the queue in the finally block. That means touching every test and repeating the same block four times, and any future test has to remember to do it too. The file already routes every path through one helper, so that helper is the natural place to hook in. If NewQueuePath records each path it hands out, a single cleanup step can cover every test without changing their bodies.

xUnit gives a clean hook for that. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. So I make the class implement IDisposable and give it a List<string> field of handed-out paths. NewQueuePath stops being static so it can add to that list. Because the instance is per test, the list only ever holds the current test's paths, and no locking is needed. All calls happen on the test thread, never inside listener callbacks.

Dispose walks the list and asks MessageQueue.Exists for each path, calling MessageQueue.Delete only when the queue is still there. Both are static members of System.Messaging, which the file already imports and uses for MessageQueue, Message and MessageQueueErrorCode. I go to MessageQueue directly rather than building an MSMQChannel and calling Execute(DELETE). Cleanup should not depend on the class under test, since a bug in MSMQChannel is exactly the kind of failure that leaves queues behind.

The Exists check matters because most paths do not need deleting. The first test deletes its own queue and even asserts that a second DELETE returns false. ListeningChannelReceivesWhatAnotherSent and CompetingListenersReceiveEachMessageOnce end with sender.Execute(MSMQ_ACTION.DELETE). SendToAMissingQueueFails never creates its queue at all. For all of these, Dispose sees that the queue does not exist and does nothing, so passing tests behave exactly as they do now. No existing assertion changes, and the explicit DELETE calls stay, because the first test checks their results.

I also have to decide what happens when a deletion fails. If one Delete throws, the remaining paths should still be tried, so each attempt sits in its own try/catch for MessageQueueException. Swallowing the failure completely would hide a real problem, such as a queue that cannot be removed because of permissions. So I keep the first exception and rethrow it after the loop. If the test itself already failed, xUnit reports the cleanup failure alongside it rather than instead of it, which is the right priority. Rethrowing with throw firstFailure resets the stack trace. For an exception thrown straight out of MessageQueue.Delete, that costs almost nothing.

Dispose also clears the list at the end. That makes a second call harmless, though the new test below does not rely on it: there the test body disposes one instance itself, and xUnit separately disposes the different instance running the test.

One edge case is a listener that is still running when its queue gets deleted. This happens when an assertion in a listening test fails before Free runs. Deleting a queue that another handle has open is allowed by MSMQ as far as I know, so Dispose should still remove it. The listener will probably see errors afterwards, but the test has already failed by then. I deliberately do not track channels and call Free on them in Dispose. The tests already call Free themselves, and I do not know whether a second Free on the same channel is safe. Guessing at that could turn a passing test into a failing one.

Here is how a concrete case plays out. Suppose the TryTake with the 300 ms timeout in the listening test unexpectedly returns true, so Assert.False throws. Today the listener stays unfreed and the sender never deletes, so the queue at .\private$\fix_<32 hex digits> stays on the machine, still holding whatever was left in it. With the new code, xUnit calls Dispose, Exists returns true for that path, and Delete removes it.

SendToAMissingQueueFails behaves differently. Its path is recorded but never created, so today nothing is left behind. Under the new code Dispose finds Exists false and skips the path without throwing, so the test's result is unchanged.

The cleanup is only useful if it really works, so it deserves a test. The test builds a second instance of the class inside a using block and asks it for three paths. It creates the first queue, sends a message into it so a non-empty queue is covered, and frees the channel without deleting. It never creates the second queue. It creates and then deletes the third queue through the channel, mirroring what the existing tests do. Before the using block ends, the test asserts that the first queue exists, so the later check cannot pass by accident. After disposal it asserts that none of the three exists. That pins down the three cases Dispose has to handle: leftovers are removed, missing queues are skipped, and already-deleted queues cause no exception. The channel calls it uses are Execute, Send and Free, all used elsewhere in the file in the same way.

Some surrounding text has to change to stay true. The header comment now describes the cleanup. The comment in NewQueuePath gains a sentence saying the path is recorded so Dispose can delete the queue if the test does not. I also need a using for System.Collections.Generic, since the file so far only brings in the concurrent collections.

For callers, nothing shifts: the class is a test fixture, and no other code instantiates it apart from the new test itself. NewQueuePath becomes an instance method, which still compiles at every call site because all of them are inside instance test methods. The visible change is that a failing test no longer leaves a private queue on the machine.

@@ -4,10 +4,13 @@
  * delete lifecycle, delivery to a listening channel across a stop and restart, exactly-once
  * delivery among three competing listeners, and the error result of sending to a queue that was
  * never created. Listener callbacks feed thread-safe collections, so the test thread waits with a
- * timeout instead of polling.
+ * timeout instead of polling. Every queue path a test asks for is remembered, and xUnit's disposal
+ * of the test class deletes whichever of those queues still exist, so a test that fails before its
+ * own DELETE does not leave a queue behind on the machine.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Messaging;
@@ -15,14 +18,50 @@
 
 namespace FIX.Common.Tests
 {
-    public class MSMQChannelTests
+    public class MSMQChannelTests : IDisposable
     {
-        static string NewQueuePath()
+        // Paths handed out by NewQueuePath during the current test; xUnit builds a fresh instance
+        // for every test, so the list only ever holds that test's queues.
+        readonly List<string> queuePaths = new List<string>();
+
+        string NewQueuePath()
         {
             // The "." host and private$ prefix name a private queue on this machine; the GUID in
             // "N" format adds 32 hex digits without hyphens, so each call yields an unused queue
-            // name.
-            return @".\private$\fix_" + Guid.NewGuid().ToString("N");
+            // name. The path is recorded so Dispose can delete the queue if the test does not.
+            string path = @".\private$\fix_" + Guid.NewGuid().ToString("N");
+            queuePaths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // Queues the test already deleted, or never created, are skipped. A failed deletion
+            // does not stop the others from being attempted; the first failure is rethrown at the
+            // end so a queue that could not be removed is still reported.
+            MessageQueueException firstFailure = null;
+            foreach (string path in queuePaths)
+            {
+                try
+                {
+                    if (MessageQueue.Exists(path))
+                    {
+                        MessageQueue.Delete(path);
+                    }
+                }
+                catch (MessageQueueException ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            queuePaths.Clear();
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
 
         [Fact]
@@ -141,5 +180,34 @@
             Assert.Contains("does not exist", result.ErrorMsg);
             Assert.False(channel.Peek().Success);
         }
+
+        [Fact]
+        public void DisposeDeletesQueuesLeftBehind()
+        {
+            string created;
+            string neverCreated;
+            string alreadyDeleted;
+            using (MSMQChannelTests tests = new MSMQChannelTests())
+            {
+                created = tests.NewQueuePath();
+                neverCreated = tests.NewQueuePath();
+                alreadyDeleted = tests.NewQueuePath();
+                MSMQChannel channel = new MSMQChannel(new MSMQChannelKey(created));
+                Assert.True(channel.Execute(MSMQ_ACTION.CREATE));
+                // A message left in the queue must not keep it from being deleted.
+                Assert.True(channel.Send(new byte[] { 1 }).Success);
+                channel.Free();
+                MSMQChannel deleted = new MSMQChannel(new MSMQChannelKey(alreadyDeleted));
+                Assert.True(deleted.Execute(MSMQ_ACTION.CREATE));
+                Assert.True(deleted.Execute(MSMQ_ACTION.DELETE));
+                deleted.Free();
+                Assert.True(MessageQueue.Exists(created));
+            }
+            // Disposal removed the queue the test left behind and passed over the two that did
+            // not exist without throwing.
+            Assert.False(MessageQueue.Exists(created));
+            Assert.False(MessageQueue.Exists(neverCreated));
+            Assert.False(MessageQueue.Exists(alreadyDeleted));
+        }
     }
 }
